The tests of the aspect ratio adjustment only cover bitmaps that come back untouched, and try a zero in only one part of the ratio. A bitmap whose ratio really differs should be covered too, since a wrong size or letterboxing would distort every displayed frame.

The checks on AdjustAspectRatioWhenNeeded here both assert that the same instance comes back: one for 16:9, one for 0:9. A helper that simply returned its argument would satisfy both. The file comment says that a raw buffer is stretched to a display aspect ratio, but it promises nothing about a ready-made bitmap that needs correcting. The comment on zero parts also speaks of either part, while only a zero in the first position is tried. The second position is the more delicate one, because a ratio computed as a quotient would divide by it.

I add 16:0 next to 0:9, where the existing comment already covers it, and give the mismatching case a test of its own, because its outcome is the opposite of what the neighbouring test name states. Calling the helper directly with a bitmap keeps the case free of buffer handling, so a failure points at the adjustment itself. The file comment gains the matching statement.

For the example I take an 80x40 bitmap and a ratio of 5:4. The picture is 2:1, so keeping the width means a height of 80 / 1.25 = 64. I choose 5:4 because 1.25 is exact in binary floating point, so the expected height does not hang on how the helper rounds. Under the present assertions a result left at 80x40 goes unnoticed; under the new ones it fails on the instance and on the height. I stay with a target narrower than the picture, since whether a wider target also keeps the width still has to be checked in the helper.

Size alone does not tell stretching from letterboxing: a 40-row picture centred in 64 rows would leave 12 empty rows above and below. So I fill the source with one colour and read a pixel near the top left and one near the bottom right, at (1, 1) and (78, 62). Both lie where such bars would be. They sit one pixel inside the border, so the test does not depend on how the resampling treats the outermost edge.

@@ -1,7 +1,8 @@
 /*
  * Tests the bitmap helpers of the frame decoder. A raw BGRA buffer is turned into a bitmap
  * stretched to a display aspect ratio, and the buffer is emptied in the process. A bitmap whose
- * ratio already matches, or whose ratio is unknown, is returned as the same instance. JPEG
+ * ratio already matches, or whose ratio is unknown, is returned as the same instance; a bitmap
+ * with another ratio comes back as a new one, stretched over its whole height. JPEG
  * encoding is checked for the file signature, a size that grows with quality, and refusal of a
  * quality out of range.
  */
@@ -56,6 +57,25 @@
             Assert.Same(bitmap, BitmapHelper.AdjustAspectRatioWhenNeeded(bitmap, new AspectRatio(16, 9)));
             // A ratio with a zero part counts as unknown, so no resizing happens.
             Assert.Same(bitmap, BitmapHelper.AdjustAspectRatioWhenNeeded(bitmap, new AspectRatio(0, 9)));
+            Assert.Same(bitmap, BitmapHelper.AdjustAspectRatioWhenNeeded(bitmap, new AspectRatio(16, 0)));
+        }
+
+        [Fact]
+        public void BitmapWithAnotherRatioIsStretchedOverItsWholeHeight()
+        {
+            var colour = new SKColor(0x30, 0x20, 0x10);
+            using var bitmap = new SKBitmap(80, 40);
+            bitmap.Erase(colour);
+
+            using var stretched = BitmapHelper.AdjustAspectRatioWhenNeeded(bitmap, new AspectRatio(5, 4));
+
+            Assert.NotSame(bitmap, stretched);
+            Assert.Equal(80, stretched.Width);
+            // At 5:4 the width of 80 is kept and the height becomes 80 / (5/4) = 64, up from 40.
+            Assert.Equal(64, stretched.Height);
+            // Bars above and below the picture would show another colour in these rows.
+            Assert.Equal(colour, stretched.GetPixel(1, 1));
+            Assert.Equal(colour, stretched.GetPixel(78, 62));
         }
 
         [Fact]
